The accept button's handler rejects an empty amount twice: once by comparing the text to an empty string, and again when parsing, which already refuses empty text. Its success path is also nested in an else branch. The layout code builds the same 12-point font twice, once for the amount box and once for its label. Remove both duplications without changing what the dialog accepts, rejects, or shows.

BTN_ACE_Click first checks `TOT_TO_PROC.Text == ""` and then, joined by `||`, calls `decimal.TryParse` on the same text. TryParse returns false for an empty string, so the first test never decides anything. It only makes a reader wonder whether empty text is treated differently from bad text, and it is not. The comment above the check says the same thing twice for the same reason. The valid path then sits in an else block, although the invalid path only shows a message and moves focus.

I will keep a single TryParse test and return from the rejection branch. After that, the parsed value is stored in Program.total_apertura and the form closes at the top level of the method. I considered a helper that validates and returns the amount, but with one caller it would only move the same two lines elsewhere. The message text, caption, buttons, icon and the Focus call stay exactly as they are. The comment is reworded so it still covers the empty box, now as one case of text that does not parse.

Some examples under both versions. Empty text fails today at the first operand. Under the new lines it fails in TryParse, so the same message box appears and focus returns to TOT_TO_PROC. "mil" fails TryParse in both versions and gives the same warning. "1500.50", under a culture with a dot separator, parses to 1500.50 and is stored before Close in both versions. Text of only spaces was never caught by the `== ""` test and already fell through to TryParse, which rejects it, so nothing changes there either. A TextBox's Text is never null, so dropping the string comparison does not open a null path. The existing test cases still hold: writing "mil" and clicking accept must still leave the dialog open behind the message box, and writing a valid total and clicking must still close it with the amount stored. A useful extra case is an empty box, which should behave exactly like "mil".

The second duplication is in InitializeComponent. TOT_TO_PROC.Font and TXT_TOT_TO_PROC.Font are each given a `new System.Drawing.Font("Microsoft Sans Serif", 12f, ...)` with identical arguments. I will create that font once, in a local named in the file's Spanish style, and assign it to both controls. That keeps the box and its label matched if the size ever changes. WinForms controls do not dispose a Font assigned to them, so sharing one instance between two controls is safe, and the rendered layout is the same. The local keeps the fully qualified System.Drawing names used in the rest of that method, so no new import is needed.

Nothing public changes. The constructor, the control names that the tests reach by string ("TOT_TO_PROC", "BTN_ACE"), the window sizes and the value written to Program.total_apertura all stay as they are.

@@ -26,20 +26,18 @@
 
 		private void BTN_ACE_Click(object sender, EventArgs e)
 		{
-			// An empty box, or text that is not an amount in the current culture, is asked for again.
+			// Text that is not an amount in the current culture (an empty box included) is asked for again.
 			decimal total;
-			if (TOT_TO_PROC.Text == "" || !decimal.TryParse(TOT_TO_PROC.Text, out total))
+			if (!decimal.TryParse(TOT_TO_PROC.Text, out total))
 			{
 				MessageBox.Show("Debe ingresar el importe total de la apertura a procesar", "OblaBex PcPay", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				TOT_TO_PROC.Focus();
+				return;
 			}
-			else
-			{
-				// total holds the parsed value here; for example, "1500.50" gives 1500.50 under a
-				// culture that uses a dot as the decimal separator.
-				Program.total_apertura = total;
-				Close();
-			}
+			// total holds the parsed value here; for example, "1500.50" gives 1500.50 under a
+			// culture that uses a dot as the decimal separator.
+			Program.total_apertura = total;
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,13 +56,14 @@
 			TXT_TOT_TO_PROC = new System.Windows.Forms.Label();
 			BTN_ACE = new System.Windows.Forms.Button();
 			SuspendLayout();
-			TOT_TO_PROC.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			System.Drawing.Font fuente = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			TOT_TO_PROC.Font = fuente;
 			TOT_TO_PROC.Location = new System.Drawing.Point(197, 20);
 			TOT_TO_PROC.Name = "TOT_TO_PROC";
 			TOT_TO_PROC.Size = new System.Drawing.Size(122, 30);
 			TOT_TO_PROC.TabIndex = 0;
 			TXT_TOT_TO_PROC.AutoSize = true;
-			TXT_TOT_TO_PROC.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			TXT_TOT_TO_PROC.Font = fuente;
 			TXT_TOT_TO_PROC.Location = new System.Drawing.Point(8, 20);
 			TXT_TOT_TO_PROC.Name = "TXT_TOT_TO_PROC";
 			TXT_TOT_TO_PROC.Size = new System.Drawing.Size(153, 25);
